The lever puzzle door repeats the same snap-and-drift logic three times, once per link. Each copy carries its own 252, 500 and 10, and the lever's "all locked" test is a bare 3, with the lift numbers scattered through Update as well. Tuning the puzzle or fixing a bug in one link means editing three copies and hoping they stay in step. I want each link handled by a single shared piece of logic, and the puzzle's tuning values named once. The lever's readiness check should follow from the set of links. Play must be exactly as today.

Right now Update holds three near-identical blocks, one for each of link1, link2 and link3. Each block first checks whether the link's local y is below 252 while its UIDragObject is enabled. If so, it sets y to exactly 252, disables the drag, increments count and reparents the link under parent. A second check follows: if y is below 500 and the drag is still enabled, the link moves up by 10. After the three blocks, parent rises by 10 per frame while on is set, and it is clamped to 300 with Next opened once its y reaches 300. OnClickLever only acts when count == 3.

The weakness is structural. Each number appears in several places. There are three copies of 252 in the comparisons and three in the snap assignments, three copies of 500, and three of the 10 step for links plus one for parent. The 3 in the lever check is tied to the number of link blocks only by convention. A maintainer who moves the snap line or changes the drift speed has to find every copy. Missing one gives a puzzle where one link behaves differently from the others, and nothing in the code makes that obvious. The per-link logic is also long enough that the three copies are hard to compare by eye.

I want one private method that takes a link GameObject and does the snap-then-drift step for it. Update then calls it for each link in a fixed order. The tuning values become private constants: the snap line, the drift ceiling, the per-frame step and the lift top. The lever compares count against the number of links instead of a literal.

The order of work per frame matters, and I keep it exactly. Today link1 is fully handled first, both snap and drift, then link2, then link3, and only then does parent move. A loop over an array built from link1, link2 and link3 in that order, calling the helper for each, reproduces this. Within the helper, the snap check comes before the drift check on the same link. That order is what stops a freshly snapped link from also drifting in the same frame: the snap disables the drag, and the drift check requires it enabled. Reading the drag component once into a local keeps this intact. Setting enabled = false on that reference is seen by the following drift check, just as the repeated GetComponent calls see it today.

I keep the component lookup as GetComponent("UIDragObject") with the same cast, done once per link per frame. I considered caching the drag components in Start. But the link fields are public and assigned from outside after the component is added; the test setup even assigns link1 and link2 twice. A cache built at Start could go stale or depend on when Start runs relative to those assignments. A lookup each frame removes that question and still cuts three lookups per link to one.

Short-circuiting also has to match. Today, when a link's y is 252 or more, the first condition stops before touching the component. When y is 500 or more, so does the second. The new helper fetches the component up front, but GetComponent on a missing component just returns null. The value is only dereferenced inside the same && conditions, after the y comparison. So a link without a drag component that sits at or above 500 still causes no exception, the same as now. A link below 500 without the component throws, as it does today.

I also considered replacing link1, link2 and link3 with a public array. That would read more naturally, but callers assign the three fields by name, and those assignments must keep compiling and meaning the same thing. So the fields stay, and a private read-only property builds the array from them on demand. The property rebuilds the array on every access, so reassigning a link field at any time is reflected on the next frame. It allocates a small array each frame, which is acceptable for a UI puzzle of this size.

I leave movement per frame rather than scaling it by Time.deltaTime. Doing that would change how far things move per Update call. Anything that steps Update a known number of times and checks positions, as a test probably does, would get different results. This work is about structure, not a change in feel.

The constants are floats. Comparisons like localPosition.y < SnapY behave exactly like the current y < 252, where the int is promoted. Building new Vector3(x, SnapY, z) yields the same 252f. The parent rise keeps forcing z to 0. The clamp keeps its >= check, pins y to the lift top and opens Next. The comments on those lines, including the 295 to 305 to 300 example, remain accurate because the values do not change.

For example, take link1 at y 245 with its drag enabled, while this door is LevelManager's DoorsAction. Today the first block sets y to 252, disables the drag, sets count to 1 and reparents link1 under parent. The drift check then fails because the drag is off. With the helper, the same four things happen in the same order, and the drift check fails for the same reason.

Now a link at y 260 with drag enabled. Today it moves to 270 in that frame and keeps climbing by 10 each frame, reaching 500 after 24 frames and then stopping. With the helper it climbs by Step, which is 10, while below DriftTopY, which is 500, so the trajectory is identical. The drift comment moves into the helper with its example intact.

The lever check becomes count == Links.Length, which with three link fields is count == 3. A click with count at 2 still does nothing, and a click at 3 still starts the SpriteAnimation and sets on. The comment above it is reworded to "every link" so it no longer hard-codes the number. The count field's comment gains a note that count therefore never exceeds the number of links. That follows from the snap disabling the drag that its own condition requires.

A test should pin down several things. Each link snaps to exactly 252 and increments count once, even if it stays below 252 on later frames. A link that is snapped does not also rise in that frame. Draggable links rise by 10 per Update and stop at 500. A lever click at count 2 leaves parent still over repeated Updates, while a click after all three snaps raises parent until it is pinned at 300 and Next.ButtonOpen is true. Running the same scripted sequence against the old and new code and comparing positions and count each frame would show the behaviour is unchanged.

The header comment still describes the puzzle correctly, since three links, 10 units, 252 and 300 all remain the effective values. Start and the stone handler are untouched, as the stone plays no part in the link logic.

@@ -22,6 +22,33 @@
 	public GameObject parent;
 	
 	/// <summary>
+	/// Local y below which a still-draggable link is caught, snapped and locked under parent.
+	/// </summary>
+	private const float SnapY = 252;
+	
+	/// <summary>
+	/// Local y up to which a still-draggable link keeps drifting upward.
+	/// </summary>
+	private const float DriftTopY = 500;
+	
+	/// <summary>
+	/// Units moved per frame, both by a drifting link and by the rising parent.
+	/// </summary>
+	private const float Step = 10;
+	
+	/// <summary>
+	/// Local y at which parent is pinned, on is cleared and Next opens.
+	/// </summary>
+	private const float LiftTopY = 300;
+	
+	/// <summary>
+	/// The links in the order Update handles them each frame.
+	/// </summary>
+	private GameObject[] Links {
+		get { return new GameObject[] { link1, link2, link3 }; }
+	}
+	
+	/// <summary>
 	/// Set only by a lever click after all three links are locked; while true, Update raises parent
 	/// each frame.
 	/// </summary>
@@ -29,7 +56,7 @@
 	
 	/// <summary>
 	/// Each link adds to this at most once, because its snap branch disables the drag component
-	/// that its own condition requires to be enabled.
+	/// that its own condition requires to be enabled. It therefore never exceeds the number of links.
 	/// </summary>
 	public int count = 0;
 	
@@ -53,10 +80,43 @@
 	}
 	
 	private void OnClickLever(BaseButton sender){
-		// Clicks before all three links are locked do nothing, so on cannot be set early.
-		if (count == 3){
+		// Clicks before every link is locked do nothing, so on cannot be set early.
+		if (count == Links.Length){
 			((SpriteAnimation)Lever.gameObject.GetComponent("SpriteAnimation")).Auto_Play = true;
 			on = true;
+		}
+	}
+	
+	/// <summary>
+	/// Handles one link for the current frame. A still-draggable link below SnapY is snapped to
+	/// exactly SnapY, loses its drag, is reparented under parent and adds 1 to count; otherwise a
+	/// still-draggable link drifts up by Step while below DriftTopY.
+	/// </summary>
+	private void UpdateLink(GameObject link)
+	{
+		UIDragObject drag = (UIDragObject)(link.GetComponent("UIDragObject"));
+		
+		// A link below the snap line is set to exactly SnapY and reparented, so it later rises
+		// together with parent.
+		if(link.transform.localPosition.y < SnapY && drag.enabled)
+		{
+			link.transform.localPosition = new Vector3(
+			link.transform.localPosition.x, 
+			SnapY,
+			link.transform.localPosition.z
+			);
+			drag.enabled = false;
+			count ++;
+			link.transform.parent = parent.transform;
+		}
+		// Links that can still be dragged drift up by Step while below DriftTopY; e.g. a link
+		// at y 260 reaches 500 after 24 frames and stops rising there.
+		if(link.transform.localPosition.y < DriftTopY && drag.enabled){
+			link.transform.localPosition = new Vector3(
+			link.transform.localPosition.x, 
+			link.transform.localPosition.y+Step,
+			link.transform.localPosition.z
+			);
 		}
 	}
 	
@@ -68,85 +128,28 @@
 		{
 			
 	
-			// A link below 252 is snapped to exactly 252 and reparented, so it later rises
-			// together with parent.
-			if(link1.transform.localPosition.y < 252 && ((UIDragObject)(link1.GetComponent("UIDragObject"))).enabled)
-			{
-				link1.transform.localPosition = new Vector3(
-				link1.transform.localPosition.x, 
-				252,
-				link1.transform.localPosition.z
-				);
-				((UIDragObject)(link1.GetComponent("UIDragObject"))).enabled = false;
-				count ++;
-				link1.transform.parent = parent.transform;
-			}
-			// Links that can still be dragged drift up 10 per frame while below 500; e.g. a link
-			// at y 260 reaches 500 after 24 frames and stops rising there.
-			if(link1.transform.localPosition.y < 500 && ((UIDragObject)(link1.GetComponent("UIDragObject"))).enabled){
-					link1.transform.localPosition = new Vector3(
-					link1.transform.localPosition.x, 
-					link1.transform.localPosition.y+10,
-					link1.transform.localPosition.z
-					);
-			}
-			
-			
-			if(link2.transform.localPosition.y < 252 && ((UIDragObject)(link2.GetComponent("UIDragObject"))).enabled)
-			{
-				link2.transform.localPosition = new Vector3(
-				link2.transform.localPosition.x, 
-				252,
-				link2.transform.localPosition.z
-				);
-				
-				((UIDragObject)(link2.GetComponent("UIDragObject"))).enabled = false;
-				count ++;
-				link2.transform.parent = parent.transform;
-			}
-			if(link2.transform.localPosition.y < 500 && ((UIDragObject)(link2.GetComponent("UIDragObject"))).enabled){
-					link2.transform.localPosition = new Vector3(
-					link2.transform.localPosition.x, 
-					link2.transform.localPosition.y+10,
-					link2.transform.localPosition.z
-					);
-			}
-			
-			if(link3.transform.localPosition.y < 252 && ((UIDragObject)(link3.GetComponent("UIDragObject"))).enabled)
-			{
-				link3.transform.localPosition = new Vector3(
-				link3.transform.localPosition.x, 
-				252,
-				link3.transform.localPosition.z
-				);
-				
-				((UIDragObject)(link3.GetComponent("UIDragObject"))).enabled = false;
-				count ++;
-				link3.transform.parent = parent.transform;
-			}
-			if(link3.transform.localPosition.y < 500 && ((UIDragObject)(link3.GetComponent("UIDragObject"))).enabled){
-					link3.transform.localPosition = new Vector3(
-					link3.transform.localPosition.x, 
-					link3.transform.localPosition.y+10,
-					link3.transform.localPosition.z
-					);
+			// Each link is fully handled, snap before drift, before the next one; parent moves
+			// only after all links.
+			GameObject[] links = Links;
+			for (int i = 0; i < links.Length; i++) {
+				UpdateLink(links[i]);
 			}
 			
 				// The z coordinate is forced to 0 on every step.
 				if(on){
 					parent.transform.localPosition = new Vector3(
 					parent.transform.localPosition.x,
-					parent.transform.localPosition.y+10,
+					parent.transform.localPosition.y+Step,
 					0
 					);
 				}
 			
 				// This check runs every frame, not only while on. E.g. parent at 295 rises to 305,
 				// is clamped back to 300, and Next opens.
-				if(parent.transform.localPosition.y>=300){
+				if(parent.transform.localPosition.y>=LiftTopY){
 				parent.transform.localPosition = new Vector3(
 					parent.transform.localPosition.x,
-					300,
+					LiftTopY,
 					0
 					);
 
